A key setting with modifiers, such as N with LeftShift, treats its modifiers less carefully than its main key. A main key pressed in this very frame counts as held, but a modifier pressed in this frame may not, so a combination struck all at once can be missed. A modifier the game can't read goes unnoticed until the main key is pressed, and the warning then quotes the whole combination without saying which key is at fault. Modifiers should count and be checked just as the main key is, and the warning should name the unreadable key. Settings with a single key should behave and warn as they do today.

Held answers one question, whether a shortcut is down right now, but it asks it in two different ways. The main key passes if either ZInput.GetKey or ZInput.GetKeyDown says yes, and the comment there explains why: a press that starts this frame should count. The modifiers go through key.Modifiers.All with ZInput.GetKey alone. Whatever case made the second call worth having for the main key applies just as well to a modifier, and there it is not covered.

Take N with LeftShift, both struck in the same frame, and suppose GetKeyDown is true for each while GetKey is still false. Under the present lines the main key passes through GetKeyDown, then the modifier test gets false, and Held returns false. Under the new lines both keys pass and Held returns true. Whether the game really reports a key as newly down before it reports it as held still has to be checked, but the main key's test already assumes it can. It matters because the nap key's state is stored from a single call to Held, so a miss in that frame isn't necessarily made up for in the next.

The second weakness comes from short-circuiting. The modifiers are only read once the main key is down, and All stops at the first one that is up. A main key the game can't read throws on the first call and is warned about straight away. An unreadable modifier stays silent until someone presses the main key, and if an earlier modifier is up it stays silent even then. The setting can never work, yet nothing says so.

When the warning does come, it quotes the text of the whole shortcut as "the key". Say the game has no entry for Menu and the setting is N with Menu. The present message says the key "N + Menu", taking that as the shortcut's text, can't be read, and the player may well replace N, which is fine. The new message names "Menu" as the unreadable key and says the setting "N + Menu" does nothing. It also comes on the first call, with no key pressed at all.

I read the main key and then every modifier in one loop, through one small helper that asks both questions of any key. The loop notes that a key is up but goes on, so each key is really tried. The try sits inside the loop because only there is the failing key known at the moment of the catch. Appending GetKeyDown to the existing lambda would be shorter, but it would fix only the first problem and leave the late, vague warning as it is.

I considered remembering unreadable keys instead of shortcut texts, and decided against it. If Menu were remembered by itself, changing N with Menu to B with Menu would leave another dead setting with no new warning. With the text as the record, a changed setting is read again and warned about again, which is what the comments promise. If two keys in one setting are bad, the first is named, main key first, and the other is named once the setting has changed.

Nothing that works today stops working. A shortcut with an unreadable modifier never returned true before, since All had to get past that modifier, so passing it over sooner costs nothing. A lone key still gets "so it does nothing", and its quoted name is probably identical, since a shortcut with no modifiers should print as just its main key. The extra cost is a read of each modifier on every call, which is small for the one or two a shortcut normally has. The comments that speak only of "the key" need to say that modifiers are included.

Tests should pin down four things: a modifier that is only newly down counts; a modifier that is up still gives false; an unreadable modifier is warned about once, by name, with the main key up; and a lone unreadable key gives the old wording. ZInput is static, so this probably needs a stand-in for it or a check in the running game.

@@ -7,14 +7,16 @@
 namespace NapTime
 {
     // What a key setting asks, and what it names, read one way everywhere. The game reads a key through its own key map
-    // (ZInput); a key the game can't read is passed over, once logged, and that setting does nothing until it's changed.
+    // (ZInput), a main key and its modifiers alike; a key the game can't read is logged once, by its own name, and the
+    // setting that holds it is passed over and does nothing until it's changed.
     internal static class Keys
     {
-        // The keys a setting has already failed to read: logged once, passed over after. A changed setting has a new
-        // text, so it is read again.
+        // The settings, by their text, that hold a key the game failed to read, main key or modifier: logged once,
+        // passed over after. A changed setting has a new text, so it is read again.
         private static readonly HashSet<string> Unreadable = new HashSet<string>(StringComparer.Ordinal);
 
-        // The key is held (and its modifiers down with it).
+        // The key is held (and its modifiers down with it). One key that can't be read, main key or modifier, makes the
+        // whole setting read as not held.
         internal static bool Held(KeyboardShortcut key)
         {
             // A setting with no main key reads as not held, and ToString isn't needed for it.
@@ -23,21 +25,33 @@
             // A text that failed once is passed over, so the warning is logged once per text and
             // not every frame.
             if (Unreadable.Contains(text)) return false;
-            try
+            bool held = true;
+            foreach (KeyCode code in new[] { key.MainKey }.Concat(key.Modifiers))
             {
-                // GetKeyDown as well as GetKey, so a press that starts this frame counts; every
-                // modifier must be held with it.
-                return (ZInput.GetKey(key.MainKey, false) || ZInput.GetKeyDown(key.MainKey, false))
-                    && key.Modifiers.All(modifier => ZInput.GetKey(modifier, false));
+                try
+                {
+                    // No stop at the first key that is up: every key is read, so one the game can't
+                    // read is found at once and not only when the others are pressed.
+                    if (!Down(code)) held = false;
+                }
+                catch (Exception)
+                {
+                    // A changed setting has a new text and is tried again; this one stays skipped.
+                    Unreadable.Add(text);
+                    // With modifiers, the key at fault is only a part of the setting, so both are named.
+                    string idle = key.Modifiers.Any() ? "the setting \"" + text + "\"" : "it";
+                    Module.Warn("The key \"" + code + "\" in Nap Time's settings can't be read by the game (it isn't in the game's"
+                        + " own key map), so " + idle + " does nothing. Pick another one.");
+                    return false;
+                }
             }
-            catch (Exception)
-            {
-                // A changed setting has a new text and is tried again; this one stays skipped.
-                Unreadable.Add(text);
-                Module.Warn("The key \"" + text + "\" in Nap Time's settings can't be read by the game (it isn't in the game's"
-                    + " own key map), so it does nothing. Pick another one.");
-                return false;
-            }
+            return held;
+        }
+
+        // One key, main or modifier: GetKeyDown as well as GetKey, so a press that starts this frame counts.
+        private static bool Down(KeyCode code)
+        {
+            return ZInput.GetKey(code, false) || ZInput.GetKeyDown(code, false);
         }
 
         // The key as text: modifiers first, each name spaced out, empty when there is no key - for a settings panel's
